The download tests only ever write game.apk once per run, into whatever state earlier tests left behind. Nothing checks the common update case where a game.apk from a previous download is already present and a smaller package is downloaded under the same name. A copy that leaves the old file's tail behind would hand the installer a corrupt package. Add a test for this case that proves the new download fully replaces the old file.

The download coverage today has two tests. Download_ReportsProgressThenInstalls writes a 40000-byte file whose bytes are i mod 256, downloads it as game.apk and compares the result with the source. Download_OfAMissingFileFailsAndCannotBeInstalled covers a source that does not exist. Neither test starts from a game.apk of a different size. If AndroidStartDownLoadGame opened the target without truncating it, a longer earlier file would keep its extra bytes. Both tests would still pass, because the first one only ever writes the longer file. That is a real gap for an update flow, where the target name is fixed and the file from the last update is normally still on disk.

I want a test that downloads twice to "game.apk": first 40000 bytes, then 1000 bytes. After the second download the target must equal the 1000-byte source exactly. With the old i mod 256 pattern, the small file would just be a prefix of the large one, so a faulty copy would differ only in length. I give the second source a different pattern so that every byte position differs too. In a helper, the byte at i becomes (i + seed) mod 256. With seed 0, byte 300 is 44. With seed 7 it is 51. The large file's byte at index 300 is 44, but the small file holds 51 there. A copy that overwrote only part of the file, or kept a stale tail, fails the byte comparison at once.

I put the pattern in a small private helper, WriteDownloadSource, next to the shareFile field. It writes a temp file under a given name and returns its path. Inlining two nearly identical Enumerable.Range lines in the new test would read worse. I leave the existing test as it is, so none of its checks change.

I do not assert exact progress values for the 1000-byte download. The existing test fixes 40, 81 and 100 only for 40000 bytes, and how a short file is chunked probably depends on the reader's buffer size. What the existing comment does promise is that progress is whole percents ending at 100 and that succeed follows them. So the test checks that the last two events are "100" and "succeed" and that "fail" never appears. If a single "succeed" were the only event, Skip with a negative count would keep everything and the comparison would still fail, which is what I want. For the first download I check only that it ended in succeed, so the test does not depend on what earlier tests left in persistentDataPath.

After the second download, InstallGame should report "installed" once, as it does after the single download in the existing test. That ties the case to what the user actually gets: a complete, installable package.

@@ -330,6 +330,17 @@
     /// </summary>
     private readonly string shareFile = Path.Combine(Application.persistentDataPath, "fb_share.png");
 
+    /// <summary>
+    /// Writes length bytes holding (i + seed) mod 256 to a temp file and returns its path, so a
+    /// truncated, reordered or stale copy fails a byte comparison.
+    /// </summary>
+    private static string WriteDownloadSource(string name, int length, int seed)
+    {
+        string source = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllBytes(source, Enumerable.Range(0, length).Select(i => (byte)(i + seed)).ToArray());
+        return source;
+    }
+
     [Fact]
     public void FBShare_WritesTheScreenAndSharesIt()
     {
@@ -404,6 +415,30 @@
     }
 
     [Fact]
+    public void Download_OverAnEarlierFileReplacesItWhole()
+    {
+        string large = WriteDownloadSource("download-large.bin", 40000, 0);
+        string small = WriteDownloadSource("download-small.bin", 1000, 7);
+        List<string> events = new List<string>();
+        mgr.AndroidStartDownLoadGame(delegate { events.Add("succeed"); }, delegate { events.Add("fail"); },
+            delegate(int progress) { events.Add(progress.ToString()); }, new Uri(large).AbsoluteUri, "game.apk");
+        Assert.Equal("succeed", events.Last());
+
+        events.Clear();
+        // A second, shorter download to the same name must leave exactly its own bytes, with no
+        // tail of the earlier file, and still end with 100 and then succeed.
+        mgr.AndroidStartDownLoadGame(delegate { events.Add("succeed"); }, delegate { events.Add("fail"); },
+            delegate(int progress) { events.Add(progress.ToString()); }, new Uri(small).AbsoluteUri, "game.apk");
+        Assert.Equal(new[] { "100", "succeed" }, events.Skip(events.Count - 2));
+        Assert.DoesNotContain("fail", events);
+        Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "game.apk")));
+
+        events.Clear();
+        mgr.InstallGame(delegate { events.Add("installed"); }, delegate { events.Add("install failed"); });
+        Assert.Equal(new[] { "installed" }, events);
+    }
+
+    [Fact]
     public void Download_OfAMissingFileFailsAndCannotBeInstalled()
     {
         List<string> events = new List<string>();
